After a restart for an update, the resume step handles only the case where no session exists. If a session is held but not connected, the reconnect fails in silence: no log entry, no balloon for a hidden window. And if a connect is already running, the resume starts a second one on top. The running attempt should be allowed to finish, and any resume that ends unconnected should be reported.

The resume step uses `link.Session == null` for two different questions. Before connecting it asks whether there is anything to start, and afterwards it asks whether the line failed to come back. The first use is reasonable. The second is not, because a session object can exist without a working connection, for example one left faulted by an earlier process. What the user was promised is a connected line, and `link.Phase` says that directly.

Take `reconnect` true, `Session` set and `Phase` something other than `Connected`. Today the connect is skipped because a session exists, and the failure block is skipped for the same reason, so the log ends at "resume reconnect=True" and a hidden window shows nothing. The companion app probably stays closed too, since opening it presumably depends on the phase, and nobody is told why. With the failure test on `Phase != UIPhase.Connected`, the same input writes "resume: session held but not connected", then the existing "line not back" entry, and shows the balloon when the window is hidden. I don't start another connect on that held session: `ConnectOrDisconnectAsync` by its name can also disconnect, and recovering a left session probably belongs to an earlier startup stage.

The other gap is timing. A connect can be under way when the resume arrives, most likely from a click while startup is still working. With `Connecting` true, `Session` null and a known account, the present condition calls `ConnectOrDisconnectAsync(false)` over the running attempt. Merely skipping the call would not do, because the phase test would then run too early and announce a failure while the line is still coming up. So the resume first waits for `Connecting` and `Reconnecting` to clear, polling every 500 ms for at most 120 rounds, which is 60 seconds. The bound matters: an attempt that never settles must not hold the resume forever, and one still unfinished by then is reported as not back.

Once it has waited, the resume does not start a connect of its own, even if the other attempt ended without a session. The user may have cancelled it, and connecting again would override that. The helper therefore returns whether something was under way, and the condition uses that answer. `&&` evaluates left to right, so with `reconnect` false there is no wait at all, and `Session` and `Account` are read only after the helper returns. I leave `Busy` out, because it can cover work that is not a connect and whose outcome says nothing about the line.

A test should pin four cases with `reconnect` true: no session, known account and nothing running gives exactly one connect call; a held, unconnected session gives no connect call but both log entries and the balloon when hidden; a running connect that succeeds gives no second call and no failure message; a running connect that fails gives no second call and the failure message. With `reconnect` false, neither the wait nor the failure block may run.

@@ -103,6 +103,16 @@
             Render();
         }
 
+        // Lets a connect that was started elsewhere run to its end. Returns false at once when none
+        // is under way; otherwise true, whatever came of it, after at most 120 × 500 ms = 60
+        // seconds.
+        async Task<bool> WaitForConnectUnderWay() {
+            if (!link.Connecting && !link.Reconnecting) return false;
+            link.Log.Append("startup", "waiting for the connect under way");
+            for (var i = 0; i < 120 && (link.Connecting || link.Reconnecting); i++) await Task.Delay(500);
+            return true;
+        }
+
         // After an automatic start the saved line connects on its own; a balloon tells the user
         // when that could not happen.
         async Task AutoConnect() {
@@ -130,11 +140,16 @@
             bool reconnect, claude;
             if (!launch.TakeResume(DateTimeOffset.UtcNow, out reconnect, out claude)) return;
             link.Log.Append("update", "resume reconnect=" + reconnect + " claude=" + claude);
-            // Connects only with a known account and no session already up.
-            if (reconnect && link.Session == null && link.Account != null) {
+            // A connect already under way, such as from a click during startup, is waited for and
+            // its result stands, so one the user cancelled is not started again. Otherwise connects
+            // only with a known account and no session already up.
+            if (reconnect && !await WaitForConnectUnderWay() && link.Session == null && link.Account != null) {
                 await ConnectOrDisconnectAsync(false);
             }
-            if (reconnect && link.Session == null) {
+            // Anything short of a connected line counts as not back: a session can be held here
+            // without being connected, and that must not pass in silence.
+            if (reconnect && link.Phase != UIPhase.Connected) {
+                if (link.Session != null) link.Log.Append("update", "resume: session held but not connected");
                 link.Log.Append("update", "resume: line not back, Claude left closed");
                 if (!Visible) Balloon("蜂速更新后没能自动连接", (claude ? "Claude 也先不打开。" : "") + "点这里打开蜂速重新连接。");
             }
